A telephone template lets an editor add a node and remove the selected one, but offers no way to change the order of the nodes already there. Someone who wants an option to come earlier in the list has to remove nodes and build them again. Let the editor shift the selected node one place up or down. Each action should be available only when there is room in that direction, and its availability should stay current as the selection or the list changes. The moved node stays selected, and the reserved templates stay locked.

The template exposes two node commands today, AddNodeCommand and RemoveNodeCommand, and neither changes the order of the nodes already in the list. The order is therefore whatever sequence the nodes arrive in. Recreating a node means filling in its details again, which is a lot of work just to swap two entries. The list order is probably also what gets saved, so this is more than a display matter, though I would still check how the nodes are written out.

The natural shape for this is a pair of commands beside the existing ones, MoveNodeUpCommand and MoveNodeDownCommand, both RelayCommand properties marked Hidden like their neighbours. A single command with a direction parameter would also work, but the commands here take no parameter, and two commands let each button enable and disable on its own. That matters, because the first node can go down but not up, and the last node the reverse.

Both commands share one pair of helpers that take an offset of -1 or 1. CanMoveSelectedNode finds the selected node's index, adds the offset and asks whether the target lies within the list. MoveSelectedNode performs the shift with the Move method of ObservableCollection. I prefer Move to a RemoveAt followed by an Insert, because it raises one change event instead of two and the node never leaves the list in between. The comment on TemplateNodes_CollectionChanged already counts a move among the changes it responds to, so that path needs no special treatment.

Take three nodes A, B and C with C selected. Under the present code no command can bring C forward. With the new ones, moving up takes index 2 to target 1 and gives A, C, B. Moving up again takes index 1 to target 0 and gives C, A, B. At that point the upward target is -1, so the upward command is unavailable, while the downward target is 1, below the count of 3, so that direction stays open.

A list with a single node is the small case worth checking by hand. The index is 0, the upward target is -1 and the downward target is 1, which is not less than the count of 1. Both directions are refused without any special branch. A missing selection and a null list are refused before the index is looked up, since the list can be set to null, as the existing check in TemplateNodesChanged shows.

There is one less obvious trap. The selection is held separately from the list, so replacing the list can probably leave a selected node that no longer belongs to it. IndexOf then returns -1, and with an offset of 1 the target becomes 0, which looks perfectly valid against the bounds. If only the target were tested, the move would be attempted from index -1 and throw. That is why the index itself must be at least 0 before the target counts for anything.

Reserved templates need the same lock as before. CanEdit reports a template with one of the four reserved IDs as non-editable, and the remove command already combines that with the selection check. I test CanEdit in the shared helper, so both directions obey it, and I test it last, because reading it reads ID, which may allocate one for a new template. With no selection, or no room to move, the answer is already false and the ID is left alone.

Availability has to be announced as well as computed. The selection setter already tells RemoveNodeCommand to re-query whenever the selection changes, and the move commands need the same, because a different node sits at a different index. Unlike removal, though, a move also depends on the list itself. Adding a node after the selected last one makes the downward direction possible while the selection stays exactly where it is, so a notification from the setter alone would leave that button disabled for too long.

For list changes I announce from TemplateNodesChanged, which the subscribed collection reaches through its handler. I place the announcement outside the null check, so that setting the list to null also disables the commands. That still leaves the collection a fresh template starts with, because the regular handler is attached only when TemplateNodes is set. A small subscription in the constructor covers it. I could attach the regular handler there instead, but that would also start raising Prompt and KeyPress on every node of a new template, which is a behaviour change nobody needs for this feature. If the starting collection is later replaced, its subscription does nothing more than ask for a harmless re-query.

After the shift I assign the same node back to CurrentlySelectedTemplateNode. If nothing has altered the selection, the setter's equality guard makes this a no-op. If a bound list control clears the selection while processing the move, the assignment restores it, so pressing the button repeatedly keeps carrying the same node along. MoveSelectedNode also repeats the availability check before acting, which keeps it safe should it ever be run from a stale button state.

The comments that speak of two or both node commands become wrong once there are four, so those on the reserved IDs, the constructor and CanEdit have to change with the code. The existing commands keep their names and their behaviour. What a caller can notice is the two extra properties and the re-query notifications they raise. I leave the interfaces alone, since a view binding to the concrete object can probably reach the commands without them. Cancelling an edit after a move should also be checked, because the snapshot is probably restored by position.

Tests should pin the A, B, C sequence above, including the selection after each step and the refusal at either end. They should cover a single node, no selection, a selected node that is absent from the list, and a template with ID 990, where both directions stay unavailable. One more should build a fresh template, select its only node, add a second, and expect the downward command to raise CanExecuteChanged and become available. The same check belongs on a template whose list has been replaced, since that goes through the other subscription.

@@ -38,7 +38,7 @@
 	{
 		/// <summary>
 		/// Reserved template IDs. CanEdit reports any template whose ID equals one of these four as
-		/// non-editable, which also disables both node commands.
+		/// non-editable, which also disables all four node commands.
 		/// </summary>
 		public const int TelephoneTemplateIdUsePassword = 999;
 		public const int TelephoneTemplateIdDefault = 990;
@@ -80,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// Wires the two node commands and preselects the greeting prompt. The greeting lookup
+		/// Wires the four node commands and preselects the greeting prompt. The greeting lookup
 		/// tolerates a null parent or prompt list, whereas the add command reads
 		/// ParentSystem.DefaultDeviceList when it runs.
 		/// </summary>
@@ -140,6 +140,22 @@
 				() => (CurrentlySelectedTemplateNode != null) && CanEdit
 				);
 
+			// Both moves shift the selected node by one position. The shared helpers check the
+			// list bounds, so the first node cannot go up and the last cannot go down.
+			MoveNodeUpCommand = new RelayCommand(
+				() => MoveSelectedNode(-1),
+				() => CanMoveSelectedNode(-1)
+				);
+
+			MoveNodeDownCommand = new RelayCommand(
+				() => MoveSelectedNode(1),
+				() => CanMoveSelectedNode(1)
+				);
+
+			// TemplateNodes_CollectionChanged is attached only when TemplateNodes is set, so the
+			// move commands follow changes to the initial list from here.
+			templateNodes.CollectionChanged += (sender, e) => RaiseMoveCommandsCanExecuteChanged();
+
 			// Only the greeting gets its default here, as the prompt with ID 9100; the other
 			// prompts default lazily in their getters instead. If that prompt is absent, the
 			// greeting ID stays null.
@@ -176,6 +192,18 @@
 
 		[Hidden]
 		public RelayCommand RemoveNodeCommand { get; }
+
+		/// <summary>
+		/// Moves the selected node one position towards the start; unavailable on the first node.
+		/// </summary>
+		[Hidden]
+		public RelayCommand MoveNodeUpCommand { get; }
+
+		/// <summary>
+		/// Moves the selected node one position towards the end; unavailable on the last node.
+		/// </summary>
+		[Hidden]
+		public RelayCommand MoveNodeDownCommand { get; }
 
 		#region Private fields
 		/// <summary>
@@ -205,6 +233,40 @@
 					t.ReevaluateCommands();
 				}
 			}
+			// Outside the null check, so that losing the list also disables the moves.
+			RaiseMoveCommandsCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Tells whether the selected node can be shifted by the given offset within the list.
+		/// </summary>
+		private bool CanMoveSelectedNode(int offset)
+		{
+			if (templateNodes == null || CurrentlySelectedTemplateNode == null) return false;
+			// The selection may not be in the list, in which case the index is -1 and must be
+			// rejected even though adding the offset could give a valid target.
+			int index = templateNodes.IndexOf(CurrentlySelectedTemplateNode);
+			int target = index + offset;
+			return index >= 0 && target >= 0 && target < templateNodes.Count && CanEdit;
+		}
+
+		/// <summary>
+		/// Shifts the selected node by the given offset and keeps it selected.
+		/// </summary>
+		private void MoveSelectedNode(int offset)
+		{
+			if (!CanMoveSelectedNode(offset)) return;
+			var node = CurrentlySelectedTemplateNode;
+			int index = templateNodes.IndexOf(node);
+			templateNodes.Move(index, index + offset);
+			// Restores the selection in case a bound control cleared it during the move.
+			CurrentlySelectedTemplateNode = node;
+		}
+
+		private void RaiseMoveCommandsCanExecuteChanged()
+		{
+			MoveNodeUpCommand.RaiseCanExecuteChanged();
+			MoveNodeDownCommand.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -1063,6 +1125,8 @@
 					// RemoveNodeCommand can run only with a selection, so its CanExecute must be
 					// re-queried whenever the selection changes.
 					RemoveNodeCommand.RaiseCanExecuteChanged();
+					// The moves also depend on where the newly selected node sits in the list.
+					RaiseMoveCommandsCanExecuteChanged();
 				}
 			}
 		}
@@ -1073,7 +1137,7 @@
 			get
 			{
 				// Reading ID here may allocate an ID for a new template. A template with ID 990,
-				// for example, returns false, which disables both node commands.
+				// for example, returns false, which disables all four node commands.
 				return !DefaultTelephoneTemplateIds.Contains(ID);
 			}
 		}
